The inventory window shows everything the player carries as one flat run of lines. Weapons, ammo, armor, grenades and aid kits follow one another with nothing to tell them apart, so a player has to guess which line belongs to which kind. An empty inventory opens a window with no text at all, which looks broken. The window should group its contents by kind under a short heading, leave out kinds the player has none of, and say plainly that the inventory is empty when nothing is held. Each item's own text stays as it is today.

Show currently builds one enumerable by concatenating five sources. It takes the weapons through their ToString, the ammo as bullet name plus quantity, and the armor, grenade and aid kit keys as they are. It joins everything with newlines and sends that string through the binder as SetItems before sending Show. Nothing in the resulting text records where one category stops and the next begins. That is the cause of the problem: once the five sequences are concatenated, the category information is gone, and the view only receives one string. Since the view only ever gets that string, the grouping has to happen here.

An empty inventory is the other gap. All five sequences are empty, so string.Join returns an empty string and the window opens blank. The player gets no sign of whether the window failed to fill or there is really nothing to list.

I want every category to become its own section, a heading line followed by the category's items. Each item gets a small indent so it reads as belonging to the heading above it. A category with no items produces no section, so the window does not fill up with headings over nothing. If no section is produced at all, the text becomes a fixed "Inventory is empty" line.

I could keep the single LINQ chain and splice headers into it with more Concat calls. Leaving out empty categories would then mean materialising each sequence anyway to check it, and the chain would turn into something hard to read. A small helper that takes a list of lines, a header and a sequence of strings is clearer. It materialises the sequence once with ToList, returns early when the count is zero, and otherwise appends the header and the indented items. A second helper, BuildItemsText, calls the first one for the five categories in the same order Show uses now: weapons, ammo, armor, grenades, aid kits. Then it either joins the lines with "\n" or returns the empty text. Show itself shrinks to building the text and sending the two binder events, still in the same order: SetItems first, then Show. The comment explaining that ordering stays true.

The header strings, the empty-inventory text and the indent go into private constants next to the fields, so the wording is in one place. I do not add blank separator lines between sections. The headings already separate the groups, and this keeps the text compact. Each item keeps its exact text from today: the weapon's ToString, "{BulletName} {Quantity}" for ammo, the raw key for the rest. The only difference is the leading indent. The helper takes IEnumerable<string>. The armor, grenade and aid kit results are already concatenated into a string sequence today, so they pass straight in, and the weapon and ammo projections keep producing strings. I need a using for System.Collections.Generic for List and IEnumerable. System.Linq stays for Select and ToList.

An example with the case the existing comment uses: one weapon whose ToString gives W, 30 bullets named B and armor key A. Today that produces "W\nB 30\nA". Afterwards it produces "Weapons:\n  W\nAmmo:\n  B 30\nArmor:\n  A", and grenades and aid kits are left out because they are empty. With an inventory holding only two aid kit keys K1 and K2, the text today is "K1\nK2". Afterwards it is "Aid kits:\n  K1\n  K2". A fully empty inventory goes from "" to "Inventory is empty".

Edge cases: a category whose GetContainsItems yields nothing is skipped, and the ToList call means each source is enumerated exactly once, as before. Initialize and BinderInitialize still have to run before Show, because Inventory and _binder are used without checks there, and the file's header comment already states this. Close, Dispose and the close-button wiring do not change. The header comment and the class summary describe the old flat, one-line-per-item layout, so both need rewording to mention the sections and the empty message. The example comment inside Show moves to the builder and is rewritten with the new output.

A test should pin down the three shapes: a mixed inventory gives the headings in category order with indented items and no heading for missing kinds, a single-category inventory gives one section, and an empty inventory gives the empty text. It should also confirm that SetItems is still raised before Show, with the grouped string as its argument. The ordering test matters because the view probably relies on the text being set before it becomes visible.

@@ -1,10 +1,12 @@
 /*
  * Builds the inventory window's text from an IInventory and drives the window view through a
- * binder. Show sends the joined item list and then the Show message, and Close sends Hide. The
+ * binder. Show sends the item list, grouped into a headed section per item kind (or an
+ * empty-inventory line when nothing is held), and then the Show message, and Close sends Hide. The
  * view's close button moves the window state machine to NothingWindow rather than calling Close.
  * Initialize must supply the inventory, and BinderInitialize the binder, before Show runs, because
  * both are used there without checks. Dispose drops the inventory and frees the binder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.WindowController.Interfaces;
 using Engine.Extensions.WindowFSM.Interfaces;
@@ -19,10 +21,19 @@
 {
     /// <summary>
     /// The inventory window of the local player: when opened it lists what the inventory holds,
-    /// a line an item, and its close button leaves it. It also switches the HUD button that opens it.
+    /// grouped under a heading per item kind with a line an item, and its close button leaves it.
+    /// It also switches the HUD button that opens it.
     /// </summary>
     public class InventoryWindowController : IInventoryWindow, IWindow
     {
+        private const string WeaponsHeader = "Weapons:";
+        private const string AmmosHeader = "Ammo:";
+        private const string ArmorsHeader = "Armor:";
+        private const string GrenadesHeader = "Grenades:";
+        private const string AidKitsHeader = "Aid kits:";
+        private const string EmptyInventoryText = "Inventory is empty";
+        private const string SectionIndent = "  ";
+
         private readonly IHudController _hudController;
         private readonly IWindowFSM<EGameWindowType> _windowFsm;
         private IBinder<EInventoryWindowLogicUnit> _binder;
@@ -60,18 +71,38 @@
 
         public void Show()
         {
-            // Weapons print their ToString, ammo prints its name and quantity, and the other kinds
-            // print their keys. Example: one weapon, 30 bullets named B and armor key A give three
-            // lines: the weapon text, "B 30" and "A".
-            var items = Inventory.Weapons.GetContainsItems().Select(weapon => weapon.ToString())
-                .Concat(Inventory.Ammos.GetContainsItems().Select(ammo => $"{ammo.BulletName} {ammo.Data.Quantity}"))
-                .Concat(Inventory.Armors.GetContainsItems())
-                .Concat(Inventory.Grenades.GetContainsItems())
-                .Concat(Inventory.AidKits.GetContainsItems());
+            var text = BuildItemsText();
             // SetItems goes out before Show, so the text is already filled when the window
             // appears.
-            _binder.InvokeEvent(EInventoryWindowLogicUnit.SetItems, string.Join("\n", items));
+            _binder.InvokeEvent(EInventoryWindowLogicUnit.SetItems, text);
             _binder.InvokeEvent(EInventoryWindowLogicUnit.Show);
+        }
+
+        private string BuildItemsText()
+        {
+            // Weapons print their ToString, ammo prints its name and quantity, and the other kinds
+            // print their keys. Each kind that holds something gets its heading and its indented
+            // items; empty kinds are left out. Example: one weapon W, 30 bullets named B and armor
+            // key A give "Weapons:", "  W", "Ammo:", "  B 30", "Armor:" and "  A".
+            var lines = new List<string>();
+            AppendSection(lines, WeaponsHeader, Inventory.Weapons.GetContainsItems().Select(weapon => weapon.ToString()));
+            AppendSection(lines, AmmosHeader, Inventory.Ammos.GetContainsItems().Select(ammo => $"{ammo.BulletName} {ammo.Data.Quantity}"));
+            AppendSection(lines, ArmorsHeader, Inventory.Armors.GetContainsItems());
+            AppendSection(lines, GrenadesHeader, Inventory.Grenades.GetContainsItems());
+            AppendSection(lines, AidKitsHeader, Inventory.AidKits.GetContainsItems());
+            return lines.Count == 0 ? EmptyInventoryText : string.Join("\n", lines);
+        }
+
+        private static void AppendSection(List<string> lines, string header, IEnumerable<string> items)
+        {
+            var sectionItems = items.ToList();
+            if (sectionItems.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(header);
+            lines.AddRange(sectionItems.Select(item => SectionIndent + item));
         }
 
         public void Close()
